A location selection can hold a site folder or a single .loc file, but it can't say how the two relate. With a location picked, there is no way to get the folder of the site it sits in, or to tell whether another selection belongs to the same site. The site's own note file also ends in .loc, so it looks like an ordinary location. Let a selection report its site folder, whether it shares a site with another selection, and whether it is the site note. Existing results, including the note path, must stay the same.

LocationSelectionInfo keeps one string, _path, and everything else is derived from it. The only member that says anything about a site's contents is GetSiteNote, and it answers only when Type is Site: it takes the path, adds a backslash if there isn't one, and appends site_note.loc. For a Location it falls through to the empty string. So once the user picks a .loc file, the selection no longer offers a route back to the site, even though the folder is right there in the path.

There is a second gap in the same place. The comment in GetSiteNote already admits that its result ends in .loc and would classify as a Location if it were put into another LocationSelectionInfo. Code that walks a site's .loc files therefore can't separate the notes file from real locations unless it repeats the site_note.loc literal, which today lives only inside that method. I want the name held once in the class and a property that answers the question.

The tempting shortcut is to make GetSiteNote return a path for a Location as well. I reject that: its comment states that only a Site gets a note path, and a caller may well use the empty string to mean that no site is selected. I also leave IsEqual alone. Its comment says it has to compare the path and the kind, so a site and a location inside it are meant to be unequal. Sharing a site is a different question and deserves its own method, IsSameSite.

The core is GetSiteFolder. For a Location it returns everything up to and including the last backslash; for a Site it returns the path with a trailing backslash ensured; for None it returns the path, which is empty. Always ending in a backslash matters for two reasons. A site at a drive root stays "C:\" rather than shrinking to "C:", which means something else on Windows, and two spellings of one site folder compare alike. GetSiteNote can then build on it, since its Site branch needs exactly that normalised folder.

Take Path as "C:\Jobs\Site1\Room2.loc". Today GetSiteNote gives "" and nothing else yields the site. Afterwards GetSiteNote still gives "", GetSiteFolder gives "C:\Jobs\Site1\", and IsSiteNote is false. Now take "C:\Jobs\Site1". GetSiteNote gives "C:\Jobs\Site1\site_note.loc" both before and after, because the folder comes back as "C:\Jobs\Site1\" and the file name is appended. IsSameSite between those two selections is true, while a location under "C:\Jobs\Site2" gives false.

Some edges need a deliberate answer. A bare "Room2.loc" has no backslash, so LastIndexOf gives -1, the substring has length zero, and the folder is empty. IsSameSite insists on a non-empty folder, so two bare names, or two blank selections, never count as sharing a site. Blank selections are ordinary in this program: MemoryManager sets the settings' selection path to an empty string, and WolfSettings fills it from the logger's location name. A null path still throws, and I don't widen the contract there.

For case, IsSameSite lowers both folders, which suits Windows paths. IsSiteNote looks only at the last path segment and compares it with an ordinal, case-insensitive comparison, because the fixed name contains an i and culture-dependent lowering can miss it under Turkish rules. One thing still has to be checked: how Type treats a folder whose own name contains .loc. If it reads such a site as a Location, GetSiteFolder would return the parent folder. That would be a matter of classification, and I don't want to change Type's answers as a side effect here.

A test should pin the note path for a site with and without its trailing backslash, and the empty result for a location. It should then cover GetSiteFolder for a site, a nested location, a bare file name and an empty path. IsSameSite needs a site against its own location in mixed case, two different sites, and two empty selections. Finally, feeding GetSiteNote's result into a fresh selection should make IsSiteNote true and give back the same site folder. The summary at the top of the file also has to mention the new answers.

@@ -5,8 +5,8 @@
  * static feature flags that start mostly enabled, and InitFromDeviceType narrows them for one
  * Platform value; for two platforms it also writes registry and settings defaults through SetForBE
  * or SetForZephyrIII. IsProEdition reads GarreLioPlatform.Platform instead of those flags.
- * LocationSelectionInfo classifies a path as a location, a site or nothing, and builds a site's
- * note file path.
+ * LocationSelectionInfo classifies a path as a location, a site or nothing, builds a site's
+ * note file path, and relates a location to the site folder that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -1112,6 +1112,10 @@
 		/// Starts as an empty string, so Type gives None until Path is set.
 		/// </summary>
 		private string _path = "";
+		/// <summary>
+		/// Name of the file in a site folder that holds the site's notes.
+		/// </summary>
+		private const string SiteNoteFile = "site_note.loc";
 		public LocationSelectionInfo()
 		{ }
 
@@ -1143,6 +1147,16 @@
 				return SelectionType.None;
 			}
 		}
+		//true when the path names a site's note file rather than an ordinary location
+		//Type reports Location for both, because both end in .loc
+		public bool IsSiteNote
+		{
+			get
+			{
+				string file = Path.Substring(Path.LastIndexOf('\\') + 1);
+				return string.Compare(file, SiteNoteFile, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+		}
 		//until we merge the site/locations and make the locstruct contained
 		//within the tag, this has to compare the path and the kind....
 		public bool IsEqual(LocationSelectionInfo lsi)
@@ -1154,6 +1168,26 @@
 			else
 				return false;
 		}
+		//true when both selections belong to the same site, whatever their kinds
+		//a selection without a site folder shares a site with nothing
+		public bool IsSameSite(LocationSelectionInfo lsi)
+		{
+			string folder = GetSiteFolder();
+			return folder.Length > 0 && folder.ToLower().CompareTo(lsi.GetSiteFolder().ToLower()) == 0;
+		}
+		//the folder of the site this selection belongs to, ending in a backslash
+		//empty when nothing is selected or a location is named without a folder
+		public string GetSiteFolder()
+		{
+			// "C:\\Jobs\\Site1\\a.loc" gives "C:\\Jobs\\Site1\\".
+			if (this.Type == SelectionType.Location)
+				return Path.Substring(0, Path.LastIndexOf('\\') + 1);
+
+			if (this.Type == SelectionType.None || Path.EndsWith("\\"))
+				return Path;
+
+			return Path + "\\";
+		}
 		//this is used to generate the uncalled file name for a site
 		//that will contain all the location source notes
 		public string GetSiteNote()
@@ -1162,13 +1196,11 @@
 			// Only a Site gets a note path. A Location or None returns an empty string.
 			if (this.Type == SelectionType.Site)
 			{
-				string ret = Path;
-				if (!ret.EndsWith("\\"))
-					ret += "\\";
 				// "C:\\Jobs\\Site1" becomes "C:\\Jobs\\Site1\\site_note.loc". A trailing backslash
 				// already on the path is not doubled. The result ends in ".loc", so a
-				// LocationSelectionInfo built from it would classify as a Location.
-				ret += "site_note.loc";
+				// LocationSelectionInfo built from it would classify as a Location. IsSiteNote
+				// tells it apart from the others.
+				string ret = GetSiteFolder() + SiteNoteFile;
 				return ret;
 			}
 			return "";
